The memory tests can only describe one kind of module. The shared template fixes every module at 4 GiB and at the SODIMM form factor, so nothing checks how the ram tab and the Memoria RAM card report other module sizes or desktop DIMMs. A row with extra fields is also silently ignored and still gives 4 GiB SODIMM. Module rows should be able to set their capacity and form factor, with today's rows meaning exactly what they mean now. New cases should cover total capacity, full slots, the form factor in the card detail, and soldered memory of a second size.

Every memory case builds its modules through the Modulo format string and the Modulos helper. Each pipe-separated row is split and fed to string.Format, filling memory type, speed, part number, manufacturer and channel letter. Capacity is written into the template as 4294967296 and FormFactor as 12, so every module any test can describe is a 4 GiB SODIMM. The only 8 GB modules the suite sees are the ones in the base machine files, and the base notebook's single module is seen only in its default form.

That leaves the parts of the ram tab that depend on module size and form factor untested. The "Capacidad total" text is checked once, for the escritorio base file with its "16 GB  (2 × 8 GB)". The card's Principal is checked once, for that same machine. The free-slot count and the "Ampliar la memoria RAM a 16 GB" recommendation are checked only for the base notebook. The Detalle line is only seen as "SODIMM · 2400 MT/s". Nothing shows that a DIMM is named differently, or that filling both notebook slots leaves no free slot.

There is also a trap in the helper. string.Format ignores arguments that have no placeholder. Someone who writes "26|2400|A|0|A|8" hoping for an 8 GiB module gets a test that runs and still builds a 4 GiB module, with nothing to show that the sixth field was dropped. Any size-dependent assertion written that way would be checking the wrong machine.

I want capacity and form factor to become real fields of a module row, and I want every existing row to keep its meaning. The template gets two more placeholders: {5} for Capacity and {6} for FormFactor. The helper pads short rows with defaults: "4" for the size in GiB and "12" for the form factor. The size field is given in GiB and turned into bytes by multiplying by 1073741824, because rows like "…|8" are easier to read and check than ten-digit byte counts. The form factor stays as the raw SMBIOS number. It is what the scanner reads from the section, and in that numbering 8 is a DIMM and 12 a SODIMM.

I consider two simpler routes and turn them down. A second template for DIMMs would double the format string and still leave capacity fixed. Making the capacity a separate argument of Modulos would break the "one row per module" shape, and mixed-size pairs would become awkward. Padding the row keeps every call site as it is and lets a single row say everything about its module.

Take the row "26|2400|A|0|A". Today it produces Capacity = 4294967296 and FormFactor = 12. With the padding it becomes the seven fields 26, 2400, A, 0, A, 4, 12. The sixth becomes 4 × 1073741824 = 4294967296, so the section text is identical. The row "26|2400|A|0|A|8|8" today also produces 4294967296 and 12, because the extra fields vanish. With the new helper it produces Capacity = 8589934592 and FormFactor = 8. The multiplication is done on long so 8 GiB does not overflow, and a long's ToString has no group separators to disturb the section.

The template's doc comment has to change. It says the capacity is always 4294967296 bytes and lists only five placeholders. It will now describe the seven fields, their defaults and the GiB unit. It keeps the note that two default modules make 8 GB, since the soldered test's first case still rests on that. The comment inside Modulos gains a sentence about the optional fields.

For the new cases I stay close to what the existing assertions already show about formats. The escritorio base gives "16 GB  (2 × 8 GB)" and "16 GB DDR4 · Dual Channel", and type 26 already stands for DDR4 in the suite. So a theory on the notebook with two modules in channels A and B at 2400 can expect "8 GB  (2 × 4 GB)" and "8 GB DDR4 · Dual Channel" for the default size, and the 16 GB pair for 8 GiB modules. Both cases also pin Libres to 0. The base notebook reports one free slot with one module, so its board probably has two slots and two modules fill it.

A separate fact fills both notebook slots with 8 GiB modules. It checks that dual channel is ok, that no slot is free, and that the recommendation to upgrade to 16 GB is absent, since the machine already has 16 GB. A third fact replaces the notebook's module with a single 8 GiB DIMM at 2400. It expects the Detalle "DIMM · 2400 MT/s" and keeps the free slot and the 16 GB recommendation the base notebook gives. That pins down that the form factor changes only how the module is named, not the slot and upgrade logic.

The soldered test becomes a theory over the module size. The first case, 4 GiB per module, keeps the current expectation "La memoria (8 GB) está soldada". The second uses 8 GiB modules and expects "(16 GB)", which shows that the detail reports the real total and not a fixed figure. The other assertions stay for both cases: every module soldered, Ampliacion "no", no "Ampliar" title. Switching from Fact to Theory keeps the method name.

The catalog test and the channel/speed theory are left alone. Their rows have five fields and so get the defaults, producing the same sections as now. The catalog swap and its finally block do not touch the new fields.

The edge case worth stating is a row with six fields: it sets the size and keeps the SODIMM default, which is what the capacity theory relies on. Rows with more than seven fields would again lose the extras silently. I leave that as it is, because nothing needs more fields and a check in the helper would be scaffolding no case exercises.

@@ -13,18 +13,30 @@
     public class MemoriaPruebas
     {
         /// <summary>
-        /// Placeholders are filled in order: memory type, speed, part number, manufacturer and
-        /// channel letter. Capacity is 4294967296 bytes, 4 GiB per module, so two modules make the
-        /// 8 GB that the soldered-memory test expects.
+        /// Placeholders are filled in order: memory type, speed, part number, manufacturer,
+        /// channel letter, capacity in bytes and SMBIOS form factor. Rows give the capacity in GiB
+        /// and may leave out the last two fields, which default to 4 GiB and 12 (SODIMM), so two
+        /// default modules make the 8 GB that the soldered-memory test expects. Form factor 8 is
+        /// a DIMM.
         /// </summary>
-        const string Modulo = "[root\\cimv2 Win32_PhysicalMemory]\nCapacity = 4294967296\nSMBIOSMemoryType = {0}\nFormFactor = 12\nSpeed = {1}\nPartNumber = {2}\nManufacturer = {3}\nDeviceLocator = Channel{4}-DIMM0\n";
+        const string Modulo = "[root\\cimv2 Win32_PhysicalMemory]\nCapacity = {5}\nSMBIOSMemoryType = {0}\nFormFactor = {6}\nSpeed = {1}\nPartNumber = {2}\nManufacturer = {3}\nDeviceLocator = Channel{4}-DIMM0\n";
 
         static string Modulos(params string[] m)
         {
-            // Each argument is a pipe-separated row, so "26|2400|A|0|A" fills the five
-            // placeholders and ends in Channel A-DIMM0. Sections are concatenated, so several
-            // modules share one header and all are kept.
-            return string.Join("", m.Select(x => string.Format(Modulo, x.Split('|'))));
+            // Each argument is a pipe-separated row, so "26|2400|A|0|A" fills the first five
+            // placeholders and ends in Channel A-DIMM0, and "26|2400|A|0|A|8|8" is an 8 GiB DIMM.
+            // Sections are concatenated, so several modules share one header and all are kept.
+            return string.Join("", m.Select(Seccion));
+        }
+
+        static string Seccion(string fila)
+        {
+            var c = fila.Split('|').ToList();
+            if (c.Count < 6) c.Add("4");
+            if (c.Count < 7) c.Add("12");
+            // GiB to bytes, in long so 8 GiB and more do not overflow
+            c[5] = (long.Parse(c[5]) * 1073741824L).ToString();
+            return string.Format(Modulo, c.ToArray());
         }
 
         [Fact]
@@ -55,6 +67,19 @@
             Assert.Equal(tarjeta, m.Tarjeta("Memoria RAM").Chip);
         }
 
+        [Theory]
+        [InlineData("26|2400|A|0|A", "26|2400|B|0|B", "8 GB  (2 × 4 GB)", "8 GB DDR4 · Dual Channel")]
+        [InlineData("26|2400|A|0|A|8", "26|2400|B|0|B|8", "16 GB  (2 × 8 GB)", "16 GB DDR4 · Dual Channel")]
+        public void CapacidadPorModulo(string a, string b, string total, string principal)
+        {
+            // Both rows fill the two notebook slots in channels A and B at one speed; only the
+            // size of each module changes between them.
+            var m = Maquina.Escanear("notebook", Modulos(a, b));
+            Assert.Equal(total, m.Val("ram", "Capacidad total"));
+            Assert.Equal(principal, m.Tarjeta("Memoria RAM").Principal);
+            Assert.Equal(0, m.Esc.RamInfo.Libres);
+        }
+
         [Fact]
         public void UnModuloDe8GBConUnaRanuraLibre()
         {
@@ -66,14 +91,36 @@
         }
 
         [Fact]
-        public void MemoriaSoldadaNoSeAmplia()
+        public void DosModulosDe8GBSinRanurasLibres()
         {
-            var m = Maquina.Escanear("notebook", Modulos("30|4266|A|0|A", "30|4266|B|0|B"));
+            var m = Maquina.Escanear("notebook", Modulos("26|2400|A|0|A|8", "26|2400|B|0|B|8"));
+            Assert.Equal("ok", m.Nivel("ram", "Dual Channel"));
+            Assert.Equal(0, m.Esc.RamInfo.Libres);
+            Assert.DoesNotContain("Ampliar la memoria RAM a 16 GB", m.Recomendaciones());
+        }
+
+        [Fact]
+        public void FormatoDelModuloEnElDetalle()
+        {
+            // The same single 8 GB module as the base notebook, but as a DIMM: only the name of
+            // the form factor changes, the free slot and the upgrade advice stay.
+            var m = Maquina.Escanear("notebook", Modulos("26|2400|A|0|A|8|8"));
+            Assert.Equal("DIMM · 2400 MT/s", m.Tarjeta("Memoria RAM").Detalle);
+            Assert.Equal(1, m.Esc.RamInfo.Libres);
+            Assert.Contains("Ampliar la memoria RAM a 16 GB", m.Recomendaciones());
+        }
+
+        [Theory]
+        [InlineData("4", "8 GB")]
+        [InlineData("8", "16 GB")]
+        public void MemoriaSoldadaNoSeAmplia(string gib, string total)
+        {
+            var m = Maquina.Escanear("notebook", Modulos("30|4266|A|0|A|" + gib, "30|4266|B|0|B|" + gib));
             Assert.True(m.Esc.ModulosRam.All(x => x.Soldado));
             Assert.Equal("no", m.Esc.RamInfo.Ampliacion);
             var rec = m.Inf.Recomendar(m.Inf.Evaluar());
             Assert.DoesNotContain(rec, x => x.Titulo.StartsWith("Ampliar"));
-            Assert.Contains(rec, x => x.Detalle.StartsWith("La memoria (8 GB) está soldada"));
+            Assert.Contains(rec, x => x.Detalle.StartsWith("La memoria (" + total + ") está soldada"));
         }
 
         [Fact]
